The font search panel can show a layout that does not match its state. Deleting the last recent search, or clearing them all, leaves an empty recents panel where the results should be. After a clear-all, its button stays hidden even once new recents exist. Loading the panel again brings up recents over an active query or an open collection. After a result list has been expanded, the next query's view-more entry ignores the first tap. The panel should always show what its search text, recents and open collection call for, start each new result list collapsed, and return to its starting layout when closed.

The panel has three looks: recent searches, search results, and the fonts of one picked collection. Nothing in the class says which one is current. Each handler sets the visibility of the few controls it cares about and trusts the others to be in a fitting state, and that trust fails in several places.

The clearest failure is in the recents. SearchStringChangedHandler swaps the recents panel and the results scroller, but only when the text changes. The handlers that remove recents do not touch the text. PastSearchClearButtonTapped removes an entry and saves the list, and ClearRecentButtonTapped empties the list, saves it and hides only the clear-all button. Neither looks at _pastSearchContainer or _scrollViewer.

Take an empty search box and one recent search, "serif". The recents panel is visible and the scroller is collapsed. Removing "serif" brings the count to 0, yet the panel stays visible with no entries and the scroller stays collapsed. By the rule in SearchStringChangedHandler, an empty box with no recents calls for the scroller. Once the rule is also applied after the removal, the same tap hides the panel and brings the scroller back.

The clear-all button has the mirror problem. ClearRecentButtonTapped collapses it, and the only place that makes it visible again is SetupPastSearchLabels, which runs on Loaded. If a new search is recorded while the same view stays loaded, recents come back without their button. Its visibility ought to follow the number of recents wherever the layout is decided.

SetupPastSearchLabels also decides too much on too little. It shows the recents whenever the list is not empty, without looking at the search text or at an open collection. If the view is unloaded with "mono" in the box and loaded again, the recents appear although a query is active. If a collection was open, they appear alongside its header. Under the common rule the first case gives results and the second keeps the collection.

I could patch each handler with the missing lines, but that would keep the weakness of the present state: every new transition has to remember every control. I prefer to derive the layout. An open collection means the detail layout; otherwise an empty box with at least one recent means recents; anything else means results. One method works that out and another applies it to all the controls involved, so a handler only changes the facts and asks for a refresh.

I do not want to store the current layout in a field, because it would be one more thing that can disagree with the text box and the recents list. The only fact without a home today is the open collection, since SearchCollectionListItemClicked expresses it purely through visibility. Remembering the clicked item fills that gap, and BackButtonToolClick then only has to forget it. The order of the checks matters, because the query stays in the hidden search box while a collection is open and must not win over it.

Applying the layout covers everything the click and back handlers set now: the scroller's position below either the header or the search box, the two containers, the family view and both collection lists. The header label and LoadSelectedCollection stay in the click handler, because they belong to opening a collection and should not be repeated on every refresh. Items that are not collections still go to the subscribers of SearchCollectionListItemClickedEvent.

The view-more problem has the same root, a state that outlives what it describes. _searchFontCollectionSectionExpanded is flipped by the minimize and maximize methods, but UpdateSearchCollection fills a collapsed list without resetting it. Suppose a query returns 8 families and the user expands them, so the flag is true. The next query returns 5, and the list holds three families and a view-more entry offering 2 more. The first tap goes to the minimize path, finds the entry already at index 3, removes nothing and merely sets the flag to false. Only the second tap expands. With the reset tied to the collapsed fill, the first tap expands to 5 families and the entry.

I move that fill into its own method so that the list and the flag are set together. A list of exactly 3 families still gets no view-more entry, and one of 4 gets three families and an entry for 1 more. The entry's text is built by the same expression in two places, so both can share it. A null result from the bridge still adds no families, and the flag does no harm then, since there is no entry to tap until a later list resets it. The empty-result image stays in UpdateSearchCollection, which receives the query as an argument that need not equal the box text.

SetupPastSearchLabels can go altogether. For distinct labels its loop finds each entry at its own index and moves it onto itself, so the order does not change. Its other branch is worse: a label that the lookup does not find is inserted again at the same position, and the next pass meets it again. What is left is the visibility decision, which the common method takes over. The comment in the constructor and the one at the top of the file mention this step, so they have to change too.

LabelItemTapped sets the text, runs the query and hides the recents. I keep its explicit query as it is, because that call makes the results available at once. Only the last step becomes a refresh. The text is no longer empty at that point, so the outcome is the results layout, and this time the scroller is made visible in the same step as well.

CloseButtonClick clears the text and both result lists. I make it forget any open collection and refresh before it raises SearchFontsBackButtonTappedEvent, so the panel is already in its starting layout when FontBrowserViewContainer reacts. That layout is recents if there are any and an empty results area otherwise. The order of clearing first and raising the event last remains.

A test should pin the three-way decision: an open collection with text, an empty box with one recent, an empty box with none, and text with recents. It should also remove the last recent, clear all and then record a new one, load the view twice with a query in the box, and close with a collection open. For the families, the sequence of 8 results, expand, 5 results and a single tap should end with 6 entries. The public events and the signature of UpdateSearchCollection do not change, so FontBrowserViewContainer needs no adjustment.

@@ -4,8 +4,9 @@
  * text change cancels pending font loading, rebuilds the family list (capped at three with a
  * view-more entry) and the collection list, and toggles between results and recents. Closing saves
  * the current query to recents, clears the results and raises the back event. Recents are loaded
- * from the bridge at construction, arranged and shown on Loaded, and written back through the
- * bridge after each change.
+ * from the bridge at construction, shown on Loaded while the search box is empty, and written back
+ * through the bridge after each change. The visible layout is always derived from the open
+ * collection, the search text and the recents, in RefreshPanelLayout.
  */
 using Adobe.SpectrumComponents.Controls;
 using gemini_uwp_bridge;
@@ -30,12 +31,36 @@
     /// </summary>
     private const int MAX_SHOWN_ITEMS = 3;
 
+    /// <summary>
+    /// The layouts the panel switches between. GetCurrentLayout picks one and RefreshPanelLayout
+    /// applies it.
+    /// </summary>
+    private enum PanelLayout
+    {
+        /// <summary>
+        /// The recent searches under the search box, with the results scroller hidden.
+        /// </summary>
+        Recents,
+        /// <summary>
+        /// The family and collection results under the search box.
+        /// </summary>
+        Results,
+        /// <summary>
+        /// The fonts of one collection under a header with its name, with the search box hidden.
+        /// </summary>
+        CollectionDetail
+    }
+
     private BridgeContainer _bridgeContainer;
     /// <summary>
     /// Tracks whether every family result is currently listed; ViewMoreTapped flips it through the
-    /// minimize and maximize methods.
+    /// minimize and maximize methods, and every new result list starts collapsed.
     /// </summary>
     private bool _searchFontCollectionSectionExpanded = false;
+    /// <summary>
+    /// Collection shown in the detail layout, or null while the search box is in use.
+    /// </summary>
+    private FontCollectionItemData _openCollection;
     /// <summary>
     /// Full result list from the last non-empty query, kept so the hidden families can be inserted
     /// again when the section expands.
@@ -66,8 +91,8 @@
         this.InitializeComponent();
         _bridgeContainer = bridgeContainer;
         _pastSearchLabels = new ObservableCollection<PastSearchLabelItem>();
-        // Recents are read here, before the view loads, so SetupPastSearchLabels has data to show
-        // when Loaded fires.
+        // Recents are read here, before the view loads, so RefreshPanelLayout knows whether there
+        // are any when Loaded fires.
         LoadPastSearchLabels();
         // Child events are hooked on Loaded and unhooked on Unloaded, so a view that is loaded
         // again does not get the same handler twice.
@@ -89,7 +114,9 @@
         _fontBrowserItem.CollectionListItemClickedEvent += SearchCollectionListItemClicked;
         _moreFontsItem.CollectionListItemClickedEvent += SearchCollectionListItemClicked;
         _moreFontsItem.FontItemClickedEvent += MoreFontItemClickedEvent;
-        SetupPastSearchLabels();
+        // A view that is loaded again keeps its query or open collection, so the layout is derived
+        // from them instead of always starting with the recents.
+        RefreshPanelLayout();
     }
 
     private void SearchFontsViewUnloaded(object sender, RoutedEventArgs e)
@@ -119,26 +146,7 @@
             _familyList = _bridgeContainer.FontBrowserBridge(bridge => bridge
                 .GetSearchCollectionPerQueryStr(searchStr));
             if (_familyList != null)
-            {
-                // limits total number of fonts shown
-                if (_familyList.Count > MAX_SHOWN_ITEMS)
-                {
-                    for (int i = 0; i < MAX_SHOWN_ITEMS; i++)
-                    {
-                        _fontBrowserItem.FontsFamilySearchCollection.Add(_familyList[i]);
-                    }
-                    _fontBrowserItem.MoreButton = new ViewMoreButtonData();
-                    _fontBrowserItem.MoreButton.MoreButtonText = string.Format(LocalizationUtils.GetLocalizedString("GEMUI_FBROWSER_SEARCH_SECTION_VIEW_MORE"), _familyList.Count - MAX_SHOWN_ITEMS);
-                    _fontBrowserItem.FontsFamilySearchCollection.Add(_fontBrowserItem.MoreButton);
-                }
-                else
-                {
-                    for (int i = 0; i < _familyList.Count; i++)
-                    {
-                        _fontBrowserItem.FontsFamilySearchCollection.Add(_familyList[i]);
-                    }
-                }
-            }
+                ShowCollapsedFamilies();
             // Collection names come from the handler subscribed to
             // GetCollectionNamesWithStringEvent.
             foreach (var collection in GetCollectionNamesWithStringEvent?.Invoke(searchStr))
@@ -163,38 +171,72 @@
         _bridgeContainer.FontBrowserBridge(bridge => bridge.CancelLoadingFonts());
         UpdateSearchCollection(_searchBox.Text);
         SearchQueryChangedEvent?.Invoke();
+        RefreshPanelLayout();
+    }
+
+    /// <summary>
+    /// Works out which layout the open collection, the search text and the recents call for.
+    /// </summary>
+    private PanelLayout GetCurrentLayout()
+    {
+        // An open collection wins over the query, which stays in the hidden search box until the
+        // user goes back.
+        if (_openCollection != null)
+            return PanelLayout.CollectionDetail;
         // With an empty box and at least one recent search, the recents panel replaces the results
         // scroller.
         if (_searchBox.Text == "" && _pastSearchLabels.Count != 0)
-        {
-            _scrollViewer.Visibility = Visibility.Collapsed;
-            _pastSearchContainer.Visibility = Visibility.Visible;
-        }
+            return PanelLayout.Recents;
+        return PanelLayout.Results;
+    }
+
+    /// <summary>
+    /// Applies the current layout to every control that takes part in it. Handlers call this after
+    /// they change the open collection, the search text or the recents, and set none of these
+    /// visibilities themselves.
+    /// </summary>
+    private void RefreshPanelLayout()
+    {
+        PanelLayout layout = GetCurrentLayout();
+        bool showRecents = layout == PanelLayout.Recents;
+        bool showCollection = layout == PanelLayout.CollectionDetail;
+
+        // The scroller holds both the results and the open collection, so it is placed below
+        // whichever container is visible above it.
+        if (showCollection)
+            RelativePanel.SetBelow(_scrollViewer, _headerContainer);
         else
-        {
-            _scrollViewer.Visibility = Visibility.Visible;
-            _pastSearchContainer.Visibility = Visibility.Collapsed;
-        }
+            RelativePanel.SetBelow(_scrollViewer, _searchBoxContainer);
+        _scrollViewer.Visibility = ToVisibility(!showRecents);
+
+        _headerContainer.Visibility = ToVisibility(showCollection);
+        _moreFontsItem.SelectedCollectionListView.Visibility = ToVisibility(showCollection);
+
+        _searchBoxContainer.Visibility = ToVisibility(!showCollection);
+        _fontBrowserItem.Visibility = ToVisibility(!showCollection);
+        _moreFontsItem.CollectionsListView.Visibility = ToVisibility(!showCollection);
+
+        _pastSearchContainer.Visibility = ToVisibility(showRecents);
+        // The clear-all button follows the recents themselves, so it comes back with the first
+        // search recorded after a clear-all.
+        _clearRecentButton.Visibility = ToVisibility(_pastSearchLabels.Count != 0);
+    }
+
+    private static Visibility ToVisibility(bool isVisible)
+    {
+        return isVisible ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private void SearchCollectionListItemClicked(object sender, ItemClickEventArgs e)
     {
-        // A collection item switches the panel into a detail layout: the scroller moves under the
-        // header, search and family views hide, and the header shows the collection name. Any
-        // other item is passed on to subscribers.
-        if (e.ClickedItem is FontCollectionItemData)
-        {
-            // changes the layout of SearchFontsView when a collection is selected
-            RelativePanel.SetBelow(_scrollViewer, _headerContainer);
-            _searchBoxContainer.Visibility = Visibility.Collapsed;
-            _pastSearchContainer.Visibility = Visibility.Collapsed;
-            _fontBrowserItem.Visibility = Visibility.Collapsed;
-            _moreFontsItem.CollectionsListView.Visibility = Visibility.Collapsed;
-            _moreFontsItem.SelectedCollectionListView.Visibility = Visibility.Visible;
-            _headerLabel.Text = (e.ClickedItem as FontCollectionItemData).CollectionName;
-            _headerContainer.Visibility = Visibility.Visible;
-            _moreFontsItem.LoadSelectedCollection(_bridgeContainer, (FontCollectionItemData)e.ClickedItem,
-                (e.ClickedItem as FontCollectionItemData).Index);
+        // A collection item switches the panel into the detail layout, with the collection name in
+        // the header. Any other item is passed on to subscribers.
+        if (e.ClickedItem is FontCollectionItemData collection)
+        {
+            _openCollection = collection;
+            _headerLabel.Text = collection.CollectionName;
+            RefreshPanelLayout();
+            _moreFontsItem.LoadSelectedCollection(_bridgeContainer, collection, collection.Index);
         }
         else
             SearchCollectionListItemClickedEvent?.Invoke(sender, e);
@@ -223,13 +265,9 @@
 
     private void BackButtonToolClick(object sender, RoutedEventArgs e)
     {
-        // changes back to SearchFontsView (like initialized) when viewing a collection ends
-        RelativePanel.SetBelow(_scrollViewer, _searchBoxContainer);
-        _moreFontsItem.SelectedCollectionListView.Visibility = Visibility.Collapsed;
-        _searchBoxContainer.Visibility = Visibility.Visible;
-        _fontBrowserItem.Visibility = Visibility.Visible;
-        _moreFontsItem.CollectionsListView.Visibility = Visibility.Visible;
-        _headerContainer.Visibility = Visibility.Collapsed;
+        // leaves the detail layout when viewing a collection ends
+        _openCollection = null;
+        RefreshPanelLayout();
     }
 
     private void ViewMoreTapped()
@@ -257,10 +295,39 @@
             {
                 _fontBrowserItem.FontsFamilySearchCollection.RemoveAt(MAX_SHOWN_ITEMS);
             }
-            _fontBrowserItem.MoreButton.MoreButtonText =
-                string.Format(LocalizationUtils.GetLocalizedString("GEMUI_FBROWSER_SEARCH_SECTION_VIEW_MORE"), _familyList.Count - MAX_SHOWN_ITEMS);
+            _fontBrowserItem.MoreButton.MoreButtonText = GetViewMoreText();
             _searchFontCollectionSectionExpanded = false;
         }
+    }
+
+    /// <summary>
+    /// Fills the cleared family list from a new query result: at most three families, followed by
+    /// the view-more entry when some are left over. The expanded flag is reset here as well, so
+    /// the first tap on the new entry expands the list.
+    /// </summary>
+    private void ShowCollapsedFamilies()
+    {
+        // limits total number of fonts shown
+        int shownCount = Math.Min(_familyList.Count, MAX_SHOWN_ITEMS);
+        for (int i = 0; i < shownCount; i++)
+        {
+            _fontBrowserItem.FontsFamilySearchCollection.Add(_familyList[i]);
+        }
+        if (_familyList.Count > MAX_SHOWN_ITEMS)
+        {
+            _fontBrowserItem.MoreButton = new ViewMoreButtonData();
+            _fontBrowserItem.MoreButton.MoreButtonText = GetViewMoreText();
+            _fontBrowserItem.FontsFamilySearchCollection.Add(_fontBrowserItem.MoreButton);
+        }
+        _searchFontCollectionSectionExpanded = false;
+    }
+
+    /// <summary>
+    /// Text of the view-more entry in the collapsed list, with the number of hidden families.
+    /// </summary>
+    private string GetViewMoreText()
+    {
+        return string.Format(LocalizationUtils.GetLocalizedString("GEMUI_FBROWSER_SEARCH_SECTION_VIEW_MORE"), _familyList.Count - MAX_SHOWN_ITEMS);
     }
 
     /// <summary>
@@ -276,27 +343,6 @@
         }
         _fontBrowserItem.MoreButton.MoreButtonText = LocalizationUtils.GetLocalizedString("GEMUI_FBROWSER_RECENT_SECTION_VIEW_LESS");
         _searchFontCollectionSectionExpanded = true;
-    }
-
-    private void SetupPastSearchLabels()
-    {
-        // Each label is moved to the position of the first entry with the same text, and the panel
-        // and clear-all button become visible only when recents exist.
-        if (_pastSearchLabels.Count != 0)
-        {
-            for (int i = 0; i < _pastSearchLabels.Count; i++)
-            {
-                int index = FindLabelInPastSearchLabels(_pastSearchLabels[i].Label);
-                if (index != -1)
-                    _pastSearchLabels.Move(index, i);
-                else
-                    _pastSearchLabels.Insert(i, _pastSearchLabels[i]);
-            }
-            _pastSearchContainer.Visibility = Visibility.Visible;
-            _clearRecentButton.Visibility = Visibility.Visible;
-        }
-        else
-            _pastSearchContainer.Visibility = Visibility.Collapsed;
     }
 
     /// <summary>
@@ -355,8 +401,9 @@
         string searchLabel = ((e.OriginalSource as TextBlock).Text);
         _searchBox.Text = searchLabel;
         UpdateSearchCollection(searchLabel);
-        // The recents panel is hidden so the results for the chosen label are visible.
-        _pastSearchContainer.Visibility = Visibility.Collapsed;
+        // The search box is no longer empty, so this replaces the recents with the results for the
+        // chosen label.
+        RefreshPanelLayout();
     }
 
     private void PastSearchClearButtonTapped(object sender, TappedRoutedEventArgs e)
@@ -367,15 +414,18 @@
         int index = FindLabelInPastSearchLabels(searchLabel);
         _pastSearchLabels.RemoveAt(index);
         _bridgeContainer.FontBrowserBridge(bridge => bridge.SavePastSearchLabels(ListOfPastSearchesStrings(_pastSearchLabels)));
+        // Removing the last entry leaves nothing to show in the recents panel, so it gives way to
+        // the results scroller.
+        RefreshPanelLayout();
     }
 
     private void ClearRecentButtonTapped(object sender, TappedRoutedEventArgs e)
     {
-        // Clearing removes every recent entry, saves the empty list, and hides the clear-all
-        // button.
+        // Clearing removes every recent entry, saves the empty list, and hides the recents panel
+        // together with the clear-all button.
         _pastSearchLabels.Clear();
         _bridgeContainer.FontBrowserBridge(bridge => bridge.SavePastSearchLabels(ListOfPastSearchesStrings(_pastSearchLabels)));
-        _clearRecentButton.Visibility = Visibility.Collapsed;
+        RefreshPanelLayout();
     }
 
     /// <summary>
@@ -401,8 +451,11 @@
         _searchBox.Text = "";
         _fontBrowserItem.FontsFamilySearchCollection.Clear();
         _moreFontsItem.MoreFontsSearchCollection.Clear();
-        // The result lists are emptied before the back event is raised, so the panel starts empty
-        // when it is shown again.
+        // Closing also leaves an open collection, so the search box is back the next time.
+        _openCollection = null;
+        RefreshPanelLayout();
+        // The result lists are emptied and the layout is reset before the back event is raised, so
+        // the panel starts without results when it is shown again.
         SearchFontsBackButtonTappedEvent?.Invoke();
     }
 }
